A sorted TSortedObjectList can hold several equal items, yet callers cannot work with them as a group. SearchFirst returns the true first equal item only when Duplicates is dupAccept; under the other settings it returns whichever one the search hits first. There is also no way to find the last equal item, count the equal items, or remove them all in one call.

Please make SearchFirst live up to its name and offer those three operations, for sorted and unsorted lists alike. Search, Add and Remove must behave exactly as they do now.

The trouble starts in how the sorted search treats a match. BinarySearch has two behaviours depending on Duplicates. With dupAccept it keeps moving left until it stands on the first equal item; with anything else it stops at the first hit. Its own summary gives the example: for [2,2,2] and key 2, dupIgnore yields Index 1 and dupAccept yields Index 0.

For Search that is defensible, because a caller who only wants to know whether something is present has no use for the extra steps. SearchFirst is different. It does nothing except forward to Search, so under dupIgnore or dupError it inherits the early stop and hands back 1 for [2,2,2]. The name promises the first equal item and the method does not deliver it.

It is tempting to say equal items cannot exist unless dupAccept is on, but Duplicates can keep an equal item out only in Add, at the moment of insertion. A list can be filled while dupAccept is set and then switched to dupIgnore, or filled unsorted and sorted afterwards. Either way equal items sit side by side while the search takes the early exit, so the case is reachable through ordinary use of the public members.

The second half of the need is what a caller can do with such a group. Remove deletes one item per call and returns an index, so clearing a group means looping. That loop is awkward because a miss is not a single value: it is an insertion point in sorted mode and -1 in unsorted mode. Counting means finding one match and probing its neighbours by hand, and locating the end has the same shape.

The simplest repair would be to make BinarySearch always continue to the left. I decide against it because that would move the index Search reports under dupIgnore, and with it the index Add returns for a skipped item and the particular item Remove deletes. TDelphiUnity relies on Search and Remove, and those results have to stay put. The early stop therefore remains where it is, and only SearchFirst leaves it behind.

Another option is to have SearchFirst set Duplicates to dupAccept for the duration of the call and then restore it. That changes visible state just to answer a question, needs protection against a throwing comparer, and would be unpleasant in a class that states it takes no locks. Walking outward from the index Search returns is cleaner, but it costs one comparison per equal item, which is poor for a long run.

So I add an internal FindBound that takes the key and a flag. With the flag off it returns the index of the first item not less than the key; with it on, the index just past the last equal item. Both are the same halving loop, and the flag only decides which way an equal item sends it. The two values describe the whole run, and the other operations follow from them by subtraction. It calls Compare with the item first and the key second, as one comparison direction should hold throughout.

Take [2,2,2] with key 2 under dupIgnore. SearchFirst gives Index 1 today. With the lower bound, the loop looks at position 1, finds it equal, moves to position 0, finds that equal too, and ends with 0, so SearchFirst returns true and 0. The upper bound looks at 1, then 2, and ends at 3, so SearchLast steps back one and reports 2. CountOf is 3 minus 0, which is 3, and RemoveAll empties the list and returns 3.

Now take [1,2,2,2,3]. For key 2 the bounds are 1 and 4, giving first 1, last 3 and a count of 3; RemoveAll leaves [1,3]. For key 4 both bounds are 5, which equals Count, so SearchFirst must check the range before it reads an item. It returns false with Index 5, which is the insertion point. SearchLast looks at the item before its bound, sees 3, and also returns false with Index 5. CountOf and RemoveAll both give 0.

Unsorted lists need their own branch, because there equality means object.Equals and equal items may be scattered. SearchFirst can keep calling Search, since a scan from the front already finds the first match. SearchLast scans from the back and naturally ends at -1 when nothing matches, the same miss value Search uses in that mode. CountOf goes through every item. None of these needs a CompareEvent, which keeps unsorted use as undemanding as it is now.

RemoveAll has one trap. When the list owns its objects, deleting an item probably frees it, and the key passed in may well be one of the stored items. If the unsorted branch compared and deleted in the same pass, later comparisons could run against an object that is already freed. I therefore collect the matching indexes first and delete only once all comparisons are finished. The sorted branch gets the same safety by computing both bounds before its first Delete.

Both branches delete from the highest index down, so the positions still waiting are not shifted by the deletions before them. Comparing first has another benefit: if the comparer or an Equals override throws, the list has not been touched. I return the number of items removed and not an index, because a group has no single interesting position left once it is gone. That differs from Remove, so the summary has to say it plainly.

Errors in sorted mode keep their meaning. A non-empty sorted list without a CompareEvent throws from Compare when any of these operations runs, and an empty one makes no comparison at all and reports a miss. SearchFirst does a full descent plus one confirming comparison, slightly more than stopping at a hit, and that is the price of a definite answer. If some caller reads SearchFirst under dupIgnore and depends on the arbitrary index, its result moves; that still has to be checked, though such a dependence would be odd.

Tests should fill a list under dupAccept, switch to dupIgnore, and pin the first index, last index and count for a run at the start, in the middle and at the end. They should also assert that Search on [2,2,2] still reports 1 there, so the separation holds. Further cases are a missing key in both modes, an empty list without a comparer, scattered matches in an unsorted list, and RemoveAll on an owning list where the key is itself a stored item.

@@ -3,7 +3,8 @@
  * using Compare. Every comparison in sorted mode, including those in Add, Search, Remove and Sort,
  * therefore throws until CompareEvent is set, while unsorted searching falls back to
  * object.Equals. Duplicates decides whether an equal item is skipped, rejected or inserted next to
- * it, and OwnsObjects is handed straight to the inner list. The class takes no locks.
+ * it, and OwnsObjects is handed straight to the inner list. SearchFirst, SearchLast, CountOf and
+ * RemoveAll cover all equal items, whatever Duplicates says. The class takes no locks.
  */
 using System;
 using Borland.Delphi;
@@ -34,6 +35,7 @@
 		/// is whichever equal item was hit first; with dupAccept it keeps moving left to the first
 		/// equal item. Example [2,2,2], key 2: dupIgnore gives Index 1, while dupAccept continues
 		/// through mid 0 and gives Index 0. Without a match Index is the insertion point.
+		/// FindBound gives the ends of a run of equal items independently of Duplicates.
 		/// </summary>
 		internal bool BinarySearch(object SearchedItem, ref int Index)
 		{
@@ -65,6 +67,27 @@
 			}
 			Index = L;
 			return BinarySearch_result;
+		}
+
+		/// <summary>
+		/// For sorted lists only. Returns the index of the first item not less than Key or, with
+		/// PastEqual, the index just after the last item equal to Key. Both are the insertion
+		/// point when nothing matches. Example [2,2,2], key 2: 0 without PastEqual, 3 with it.
+		/// </summary>
+		internal int FindBound(object Key, bool PastEqual)
+		{
+			int L = 0;
+			int H = Count - 1;
+			while (L <= H)
+			{
+				int mid = (L + H) >> 1;
+				int C = Compare(this.FList.get_Items(mid), Key);
+				if (C < 0 || (PastEqual && C == 0))
+					L = mid + 1;
+				else
+					H = mid - 1;
+			}
+			return L;
 		}
 
 		/// <summary>
@@ -246,12 +269,42 @@
 			Remove_result = 0;
 			// Search finds the item by Compare when sorted or by object.Equals when not. The
 			// result is the deleted index on a match; otherwise it is the insertion point when
-			// sorted and -1 when unsorted.
+			// sorted and -1 when unsorted. Only one of several equal items is deleted.
 			if (Search(Item, ref Remove_result))
 				Delete(Remove_result);
 			return Remove_result;
 		}
 
+		/// <summary>
+		/// Deletes every item equal to Key, by Compare when sorted or by object.Equals when not.
+		/// Unlike Remove it returns the number of deleted items, not an index.
+		/// </summary>
+		public int RemoveAll(object Key)
+		{
+			int RemoveAll_result;
+			// All comparisons are done before the first Delete, since Key may itself be one of the
+			// items that Delete frees.
+			if (Sorted)
+			{
+				int First = FindBound(Key, false);
+				int Last = FindBound(Key, true) - 1;
+				RemoveAll_result = Last - First + 1;
+				for (int I = Last; I >= First; I--)
+					Delete(I);
+			}
+			else
+			{
+				System.Collections.Generic.List<int> Matches = new System.Collections.Generic.List<int>();
+				for (int I = 0; I < Count; I++)
+					if (object.Equals(FList.get_Items(I), Key))
+						Matches.Add(I);
+				RemoveAll_result = Matches.Count;
+				for (int M = Matches.Count - 1; M >= 0; M--)
+					Delete(Matches[M]);
+			}
+			return RemoveAll_result;
+		}
+
 		public object Extract(object Item)
 		{
 			object Extract_result;
@@ -262,8 +315,39 @@
 		public bool SearchFirst(object Key, ref int Index)
 		{
 			bool SearchFirst_result;
-			SearchFirst_result = Search(Key, ref Index);
+			// Search may stop at any equal item, so a sorted list is asked for the lower bound.
+			if (Sorted)
+			{
+				Index = FindBound(Key, false);
+				SearchFirst_result = Index < Count && Compare(FList.get_Items(Index), Key) == 0;
+			}
+			else
+				SearchFirst_result = Search(Key, ref Index);
 			return SearchFirst_result;
+		}
+
+		/// <summary>
+		/// Finds the last item equal to Key. Without a match Index is the insertion point when
+		/// sorted and -1 when unsorted, as with Search.
+		/// </summary>
+		public bool SearchLast(object Key, ref int Index)
+		{
+			bool SearchLast_result;
+			if (Sorted)
+			{
+				Index = FindBound(Key, true);
+				SearchLast_result = Index > 0 && Compare(FList.get_Items(Index - 1), Key) == 0;
+				if (SearchLast_result)
+					Index--;
+			}
+			else
+			{
+				Index = Count - 1;
+				while (Index >= 0 && !object.Equals(FList.get_Items(Index), Key))
+					Index--;
+				SearchLast_result = Index >= 0;
+			}
+			return SearchLast_result;
 		}
 
 		public void Assign(TSortedObjectList Source)
@@ -304,6 +388,18 @@
 			return Search_result;
 		}
 
+		public int CountOf(object Key)
+		{
+			int CountOf_result = 0;
+			if (Sorted)
+				CountOf_result = FindBound(Key, true) - FindBound(Key, false);
+			else
+				for (int I = 0; I < Count; I++)
+					if (object.Equals(FList.get_Items(I), Key))
+						CountOf_result++;
+			return CountOf_result;
+		}
+
 		public virtual int Compare(object Obj1, object Obj2)
 		{
 			int Compare_result;
